The front-end highlight on a newly equipped slot always fades over about one second, and the caller has no say in it. Let whoever pulses a slot choose how long its highlight lasts, independently per slot, while existing calls keep today's one-second fade.

PulseSlot takes only a slot and sets that slot's m_FEGlow to 2. Update then subtracts Time.deltaTime each frame and clamps the result between 0 and 1, so the highlight drops to full strength on the first frame and runs out about a second later. The length of the fade is therefore built into the subtraction. A screen that wants a slow glow for a single important item, or a quick blink when several slots change together, cannot ask for either.

Starting from a larger glow value looks like the cheapest way to get a longer highlight, but it cannot work: the upper clamp of 1 throws away anything above full strength on the first frame. Raising that clamp would give a longer hold at full strength, not a slower fade. The decay speed is what has to vary, so I keep a fade rate per slot in the manager, set it when the slot is pulsed, and multiply the frame time by it. One shared rate would let a later pulse change the speed of a highlight already fading on another slot. The array uses the same index as m_slotState, so the loop counter in Update reaches it directly.

The duration is an optional parameter defaulting to one second. The wargear screen passes just a slot, so that call still compiles and gets a rate of 1, which leaves the subtraction as it is now. With frames of 0.02 seconds, the first step today gives 1.98, clamped to 1, and half a second later about 0.5 remains. With a duration of 2 the rate is 0.5: the first step gives 1.99, also clamped to 1, and 0.5 is reached only after a full second.

A zero or negative duration would otherwise divide by zero or make the glow never fade, so I floor it at 0.01 seconds, which amounts to a very brief flash. Pulsing a slot again mid-fade restarts it at full strength with the new duration. A test should pin the default fade, a longer one, two slots fading at different speeds together, and a zero duration that still ends. The comments on PulseSlot and Update describe the fixed timing, so they need to follow.

@@ -177,13 +177,21 @@
     }
 
     /// <summary>
+    /// Glow lost per second by each slot's current pulse, indexed like m_slotState.
+    /// </summary>
+    float[] m_pulseFadeRates = new float[System.Enum.GetValues(typeof(ItemSlot)).Length - 1];
+
+    /// <summary>
     /// Sets glow to 2. On the next front-end frame Update clamps it to 1, so the highlight starts
-    /// at full strength and fades to zero over about one second. The index (int)slot - 1 matches
-    /// the constructor's layout.
-    /// </summary>
-    public void PulseSlot(ItemSlot slot)
-    {
-        m_slotState[((int)slot) - 1].m_FEGlow = 2.0f;
+    /// at full strength and fades to zero over about duration seconds. The index (int)slot - 1
+    /// matches the constructor's layout.
+    /// </summary>
+    public void PulseSlot(ItemSlot slot, float duration = 1.0f)
+    {
+        int slotIndex = ((int)slot) - 1;
+        // The floor keeps the rate finite and positive, so every pulse ends.
+        m_pulseFadeRates[slotIndex] = 1.0f / Mathf.Max(duration, 0.01f);
+        m_slotState[slotIndex].m_FEGlow = 2.0f;
     }
 
     /// <summary>
@@ -285,7 +293,8 @@
 
     /// <summary>
     /// Runs only while a FrontEnd instance exists. Each slot with glow left decays by the frame
-    /// time. Once it reaches zero, the keywords are switched off and later frames skip that slot.
+    /// time multiplied by the fade rate of its pulse. Once it reaches zero, the keywords are
+    /// switched off and later frames skip that slot.
     /// </summary>
     void Update()
     {
@@ -297,7 +306,8 @@
                 WargearSlotState slotState = m_slotState[i];
                 if(slotState.m_FEGlow > 0.0f)
                 {
-                    slotState.m_FEGlow = Mathf.Clamp(slotState.m_FEGlow - Time.deltaTime, 0.0f, 1.0f);
+                    float fade = Time.deltaTime * m_pulseFadeRates[i];
+                    slotState.m_FEGlow = Mathf.Clamp(slotState.m_FEGlow - fade, 0.0f, 1.0f);
 
                     float glow = Mathf.Clamp01(slotState.m_FEGlow);
                     // The colour scales with the remaining glow: at 0.5 the tint is (0.5, 0.3,
